A list request fails completely when the service returns a list with a null in it. Validation calls into the missing entry, throws a NullReferenceException, and every good entry in the same response is lost. One blank entry should not cost the user the whole list.

Null entries should be dropped like other unusable entries, and the remaining DTOs should come through in their usual order. The log should say how many null entries a response held and which uri it came from, separately from the existing message about entries that fail validation.

The pipeline already accepts that the service can send poor data. A null body is replaced with an empty list in DoFetchInternal, and FilterOutInvalidDtos removes every DTO whose Validate returns false. Between those two cases there is a gap: a body that is a proper list but has null in one of its positions. The response is probably deserialized from JSON, where an array may legally contain null, and such an element would end up as a null entry in the List<T>.

Nothing in the present code handles that entry. The null check in DoFetchInternal looks only at the list itself, so the list is returned with the hole still in it. The predicate in FilterOutInvalidDtos is dto.Validate() == false, which calls a method on each entry without asking whether there is one. The first null entry therefore throws a NullReferenceException out of RemoveAll. This is the step that is meant to discard unusable entries, and it is the step that fails on the least usable one.

Take a response with three entries: a valid DTO, null, and another valid DTO. Today DoFetchInternal returns all three, the filter throws on the second, and the caller gets neither of the good ones. With the new behaviour DoFetchInternal returns the two valid DTOs and logs that 1 null entry out of 3 was dropped. The filter then finds nothing to remove, so the subclass message is not written. If the third DTO fails Validate instead, one DTO remains and both messages appear, each for its own cause.

The smallest fix would be a null test in the filter predicate alone. That stops the exception, but it has two drawbacks. The null entries would be reported with the subclass message, which is probably worded for DTOs that lack required data, and neither the uri nor a count would reach the log. It would also leave nulls in whatever DoFetchInternal hands to the subclass. AreaListRequest, MyProjectsListRequest, SolutionOptionsListRequest and UnitItemInstanceListRequest each override FetchInternal, and whether any of them reads the entries before returning them still has to be checked.

So I remove null entries in DoFetchInternal, right after the null body is handled, because the uri is known there and the list has not yet left the method. A small private helper, RemoveNullEntries, does the removal and writes one message with the number dropped, the number received and the uri. I keep the information level and the "Warning, " opening of the null body message beside it, so the two read alike in the log.

I also make FilterOutInvalidDtos treat null as invalid. It is protected and accepts any List<T> of DTOs, so a subclass can pass it a list that did not come straight from DoFetchInternal. The null test has to stand before Validate in the condition, since the short-circuit is what prevents the call. For a list without null entries the condition gives exactly the result it gives today.

A few edge cases are worth settling. A response that consists only of null entries, such as a single null, becomes an empty list, the same outcome as a null body, but the log says 1 out of 1, so the two can be told apart. An empty list and the replacement for a null body pass through the helper without a message, because RemoveAll returns 0. T has no constraint on DoFetchInternal, yet comparing it with null still compiles, and the comparison is simply false for a non-nullable value type. RemoveAll keeps the remaining entries in order. Failures of the request itself are untouched and still surface in an AggregateException.

Tests should pin down the mixed list, the list with only null entries, and a list without any, where the result must match the input and the new message must stay absent. FilterOutInvalidDtos deserves its own test with a null entry next to a valid and an invalid DTO, expecting only the valid one to remain. The file header describes what gets removed and the summary of DoFetchInternal describes what a null body becomes, so I bring them in line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shared fetch pipeline for list requests. Fetch checks internet access, builds the auth headers
  * once, calls the subclass FetchInternal and copies the result to a list. It then removes DTOs
- * whose Validate returns false, logging the subclass message when any are dropped. Subclasses
- * implement FetchInternal by calling DoFetchInternal with their DTO type, which runs the async
- * REST call synchronously.
+ * that are null or whose Validate returns false, logging the subclass message when any are
+ * dropped. Subclasses implement FetchInternal by calling DoFetchInternal with their DTO type,
+ * which runs the async REST call synchronously and drops the null entries of the response,
+ * logging how many there were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +44,10 @@
         {
             // RemoveAll returns the number removed. For example, 2 invalid out of 10 leaves 8 and
             // logs one line, not one line per item.
-            if (dtoList.RemoveAll(dto => dto.Validate() == false) > 0)
+            // A null entry counts as invalid and has to be tested before Validate is called on it.
+            // DoFetchInternal already drops the null entries of a response, so this covers lists
+            // that a subclass puts together itself.
+            if (dtoList.RemoveAll(dto => dto == null || dto.Validate() == false) > 0)
             {
                 Log.LogInformation(debugLogMessage);
             }
@@ -64,7 +68,9 @@
         /// <summary>
         /// Blocks on Result until the request finishes, and a request failure surfaces wrapped in
         /// an AggregateException. A null body becomes an empty list, so Fetch returns a list rather
-        /// than null.
+        /// than null. Null entries inside the body are dropped, so the returned list holds only
+        /// real entries, in the order in which the service sent them. A body with nothing but
+        /// null entries gives an empty list as well.
         /// </summary>
         protected static IEnumerable<T> DoFetchInternal<T>(string uri, IDictionary<string, string> requestHeaders)
         {
@@ -75,7 +81,27 @@
                 Log.LogInformation("Warning, DTO List came back null for myprojects import request from uri: " + uri);
                 dtoList = new List<T>();
             }
+
+            RemoveNullEntries(dtoList, uri);
+
             return dtoList;
+        }
+
+        /// <summary>
+        /// Drops the entries that came back as null and logs one line with their number. This is
+        /// kept apart from FilterOutInvalidDtos because a null entry is a fault in the response,
+        /// not a DTO that lacks required data, and because the uri is still known here.
+        /// </summary>
+        private static void RemoveNullEntries<T>(List<T> dtoList, string uri)
+        {
+            int receivedCount = dtoList.Count;
+            int nullCount = dtoList.RemoveAll(dto => dto == null);
+
+            if (nullCount > 0)
+            {
+                Log.LogInformation("Warning, dropped " + nullCount + " null DTO entries out of " + receivedCount
+                    + " for myprojects import request from uri: " + uri);
+            }
         }
     }
 }
